Event points strike without notice: the banner only appears once an event puts it up, so the player gets no chance to prepare as the score closes in on the next threshold. We want an optional "get ready" notice on the existing banner a set number of points ahead of the next event. The distance and the wording should be settable in the Inspector, with the notice off by default so current scenes play as they do today. It must never cover a running event's message, must go away when the event starts, and must not linger or appear after game over.

UpdateManager knows one thing about the future, nextEventPoint, and the only question it asks is whether the score has reached that point's score. Below the threshold the call does nothing at all, and at the threshold it goes straight to Run. The banner has just one way in, ShowEventMessage, which the running events use. So the class that knows what comes next never tells the player, even though it holds both the threshold and the label.

Take points at 100 and 250. Today a call with 70 fails the comparison and leaves the screen alone, as does a call with 99, and a call with 100 runs the first point. With a lead of 30, the call with 70 satisfies 70 >= 100 - 30 and puts the notice up, 99 leaves it standing, and 100 takes it down and then runs the point. A call with 69 still shows nothing, so the lead is inclusive at its far end.

The distance and wording belong on the component as public fields, next to labelMessage and goMessage, since that is how this class is already configured. The alternative would be a new keyword in the challenge's event text, which would allow a setting per challenge. I prefer not to touch that text: it is data that exists outside this class, and how EventPoint treats unfamiliar words would have to be checked first. A lead of zero means no notice, and I treat a negative lead the same way. The code in Play.cs that builds the manager assigns goMessage and labelMessage on it, so it picks up the zero default and sees no change.

The delicate part is that one label now has two kinds of user. Events must win. The bulldozer, convoy, tram and wave events all call ShowEventMessage and HideEventMessage without identifying themselves, and those signatures have to stay. I therefore need to know only whether what is on the label right now is my notice, and a single boolean, warningShown, does that. ShowEventMessage clears it because the event's text replaces mine, and HideEventMessage clears it because the label goes dark.

I considered a second flag for "an event's message is up", but the label already carries that fact. If its game object is active, something is showing, whether an event's message or the notice, and in both cases there is nothing to do. Reading the active state avoids a second copy that could fall out of step, for instance if an event goes away without hiding its banner and a later one is set up.

This makes the waiting case simple. Suppose the event from 100 still has its message up when the score reaches 220. The notice for 250 is due, but the label is active, so it stays away. The condition is evaluated afresh on every call, so once the event hides its message, the next call, say with 230, brings the notice up. If that never happens before 250, the point just fires unannounced. How soon the notice follows depends on how often SceneGameManager feeds the score, which is probably every frame but still has to be checked; with calls only on score changes it would arrive at the next change.

Evaluating the condition on each call also handles less tidy input. A jump from 60 to 105 skips the notice and runs the point at once, as today, because the firing branch is tested first and the notice sits in its else. If the score were ever to drop back from 75 to 65, the notice is no longer due and comes down. After the last point nextEventPoint is null, so nothing is due either. Overlapping events can make one event's HideEventMessage take the notice down; the following call restores it if it is still due.

When a point fires I take the notice down before Run rather than after it. Whether an event raises its message inside Run or later is up to the event classes. Hiding first means a late message does not leave "Get ready!" standing during the event, and an immediate one has a clean label to write to. The hiding helper acts only when warningShown is set, so another event's message that is still up survives this step exactly as it does now.

Game over needs more than hiding. OnGameOver stops every point's events but leaves nextEventPoint alone, so a later UpdateManager call with a score in range would bring the notice back. A small warningsAllowed flag, set in Init and cleared in OnGameOver, closes that. I do not clear nextEventPoint instead, because that would also change whether points can fire after game over, which is a separate question nobody has asked here.

Init has to take down any notice left from a previous set of points, since it belongs to a point that no longer counts. It uses the same guarded helper, so a banner an event has up is not affected by Init. With a lead larger than the first threshold, the notice is due from score zero, which follows from the setting and is fine.

A test should pin the boundaries: with a point at 100 and a lead of 30, nothing at 69, the notice at 70, and no notice once 100 fires. It should also cover an event message holding the notice back until hidden, ShowEventMessage replacing the notice text, a lead of zero never activating the label, and a call at 70 after OnGameOver showing nothing. A check that HideEventMessage followed by another call in range restores the notice would guard the recomputation.

@@ -2,7 +2,8 @@
  * Turns a challenge's event string into an ordered list of event points and fires them as the
  * score climbs. Init parses the string. UpdateManager is then fed the score and runs at most one
  * point per call. OnGameOver stops every point's events. Running events use ShowEventMessage and
- * HideEventMessage for their banner.
+ * HideEventMessage for their banner. When warningLead is set, the same banner also announces the
+ * next point shortly before its score is reached; a running event's message always comes first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,15 @@
 	
 	public UILabel labelMessage;
 	public GameObject goMessage;
+	
+	// How many points ahead of the next event the player is warned. 0 or less turns warnings off.
+	public int warningLead = 0;
+	public string warningText = "Get ready!";
+	
+	// True only while the banner holds the warning, not an event's own message.
+	bool warningShown;
+	// Set by Init, cleared on game over so that late score updates bring up no warning.
+	bool warningsAllowed;
 	
 	void Awake()
 	{
@@ -62,6 +72,9 @@
 		
 		nextEventPoint = null;
 		nextEventIndex = -1;
+		// A warning left over from the previous points no longer applies.
+		HideWarning();
+		warningsAllowed = true;
 		if(eventPoints.Count > 0)
 		{
 			nextEventPoint = eventPoints[0];
@@ -75,6 +88,8 @@
 		// next point waits for a later call.
 		if(nextEventPoint != null && score >= nextEventPoint.score)
 		{
+			// The warning has done its job; clear it before the event can use the banner.
+			HideWarning();
 			nextEventPoint.Run();
 			nextEventIndex++;
 			if(nextEventIndex < eventPoints.Count)
@@ -82,10 +97,44 @@
 			else
 				nextEventPoint = null;
 		}
+		else
+		{
+			UpdateWarning(score);
+		}
+	}
+	
+	void UpdateWarning(int score)
+	{
+		bool due = warningsAllowed && warningLead > 0 && nextEventPoint != null
+			&& score >= nextEventPoint.score - warningLead;
+		if(!due)
+		{
+			HideWarning();
+			return;
+		}
+		
+		// The banner is taken, by an event's message or by this warning. In the first case the
+		// warning waits for a later call, after the event has hidden its message.
+		if(labelMessage.gameObject.active)
+			return;
+		
+		labelMessage.text = warningText;
+		labelMessage.gameObject.active = true;
+		warningShown = true;
+	}
+	
+	// Hides the banner only if it holds the warning; an event's message is left alone.
+	void HideWarning()
+	{
+		if(warningShown)
+			HideEventMessage();
 	}
 	
 	public void OnGameOver()
 	{
+		warningsAllowed = false;
+		HideWarning();
+		
 		foreach(EventPoint ep in eventPoints)
 		{
 			ep.OnGameOver();
@@ -94,12 +143,15 @@
 	
 	public void ShowEventMessage(string message)
 	{
+		// An event's message replaces the warning, so the banner now belongs to the event.
+		warningShown = false;
 		labelMessage.text = message;
 		labelMessage.gameObject.active = true;
 	}
 	
 	public void HideEventMessage()
 	{
+		warningShown = false;
 		labelMessage.gameObject.active = false;
 	}
 }
